Resizing an artboard by its focus view cannot be abandoned. From the first drag step the artboard itself takes on the new size and position, and letting go of the mouse always sends a resize through the workspace, so a user who grabbed the wrong handle has to finish the drag and then repair the result. Pressing Escape during the drag should put the artboard and its view back to the size and position they had when the drag began, keep them there until the mouse is released, and leave no resize behind. Drags without Escape should behave as they do now.

The resize handling is spread over three handlers. OnTransformStart takes a snapshot, OnTransform copies the view container's size and local position onto the artboard at every drag step, and OnTransformEnd hands the result to a ResizeArtboardsCommand, as the comment at the top describes. None of the three has a branch for a drag the user no longer wants. Once the drag has started, the only way out is to release, and releasing always leads on to the command.

The live copying makes this worse than it would be with a preview outline. Because OnTransform writes to Artboard.RectTransform and Artboard.ArtboardPosition directly and then raises the dimension and bounds events, the artboard really has the intermediate size during the drag. Giving up on a drag therefore means undoing something that has already happened, on two objects: the view container that the resizer moves, and the artboard that follows it.

Take an artboard of 400 by 300 whose position and view container are both at (100, 50). The user drags until the container is 520 by 360 at (130, 40). Today OnTransform gives the artboard 520 by 360 and (130, 40), Escape does nothing in these handlers, and the release goes on to build the command. With the new behaviour, Escape at that moment sets the container back to 400 by 300 at (100, 50) and the artboard likewise, and the release returns before any command is made.

The existing snapshot is only half of what I need. _initialPosition is a plain vector I can assign back, but _initialSize is a SizeAndOffset, which serves as the command's before state, and I would rather not depend on how it can be unpacked. So I also record the rect size of the artboard and the rect size and local position of the view container at the start. Keeping separate values for the two objects avoids assuming that they agree exactly while at rest.

An obvious alternative is to let the resize complete and then undo it through the workspace. That would put a change the user rejected through the command path only to reverse it, and it would depend on how undo treats this command. It also could not react until the release, whereas the user expects the artboard to jump back as soon as Escape goes down. Restoring from the snapshot is immediate and needs nothing from the workspace.

The other alternative is to make the resizer itself stop. I don't know of a call on it that aborts a drag, and inventing one would reach into a component that other focus views probably share. Instead I accept that the resizer keeps running until the mouse is released, and I remember that the drag is cancelled. While that is set, OnTransform restores the starting state and does not copy the container. If the next mouse movement makes the container 530 by 365, that same step puts it back to 400 by 300, and the artboard never sees the larger size.

For that to work, the event has to be raised after the resizer has applied its step. That is almost certainly so, since the present handler reads the container's new size from inside the event, which would lag a step behind otherwise. I still restore once more in OnTransformEnd, so that a last movement applied by the resizer without a matching event cannot leave the container out of place after release.

Detecting the key is the remaining design question. Checking it inside OnTransform is tempting but wrong: that handler only runs when the resizer reports a step, so a press with the mouse held still would be missed entirely. Adding an Update method is risky in a different way, because the base class may have its own and a second one would hide it. A coroutine that lives only for the length of the drag polls every frame, costs nothing outside a drag and touches no inherited method.

The coroutine waits one frame before its first look at the key. StartCoroutine runs the body at once up to the first yield, and I don't want a cancel to run while the resizer may still be in the middle of announcing its start. It ends by itself after a cancel and is stopped in OnTransformEnd otherwise, so Escape pressed after the release has no effect on the artboard. If a drag ever ended without its end event, the next OnTransformStart stops the old watcher and clears the cancelled state before starting a new one.

On restoring, the size goes before the position, because changing a rect's size may shift it and the position has to be the final word. After that the same three notifications are needed as for an ordinary step: the dimension change, the bounds change and the transition positions. Otherwise anything that followed the artboard out to 520 by 360 would stay there. I share them between the two paths so they can't drift apart, in the same order as today. I also refresh the focus view's own size and position, since the frame has probably moved along with the drag.

For a drag without Escape, the cancelled state stays false, so OnTransform performs the same two copies and the same three calls as before, and OnTransformEnd falls through to its existing body with the same _initialSize and _initialPosition. The container class that creates this view, hands it the view container and reads its ArtboardName is not affected, because no public member changes. The one visible difference is that Escape now has a meaning during a resize. If the editor also uses Escape globally, for example to drop a selection, both would respond, and that is worth checking in the running editor.

The header comment ends the story with the command carrying the change through the workspace, which would no longer be the whole truth, so it has to mention the cancelled case. The comment in OnTransform likewise needs to say that the live copying applies only while the drag has not been cancelled.

A test should start a drag with known values, raise a few transform steps, cancel, and check that both the artboard and the view container are back at 400 by 300 and (100, 50). It should then raise another step with a different container size and see no change, end the drag and confirm that no command reaches the workspace. A second drag straight afterwards, completed normally, should still produce its command, which pins down that the cancelled state does not leak from one drag into the next. Pressing Escape with the mouse held still deserves its own check, since that is the case polling exists for.

@@ -5,8 +5,10 @@
  * handlers read Artboard and Container. While the user drags, the artboard's size and position
  * follow the view container on every transform event. When the drag ends, the position is put back
  * and a ResizeArtboardsCommand with the before and after states carries the change through the
- * workspace.
+ * workspace. Pressing Escape during the drag cancels it instead: artboard and view container go
+ * back to where the drag began, stay there until the release, and no command is executed.
  */
+using System.Collections;
 using Assets.Brabedex.Scripts.Commands.ArtboardCommands;
 using Assets.Brabedex.Scripts.Transformations;
 using Assets.Brabedex.Scripts.UI;
@@ -27,6 +29,16 @@
         private SizeAndOffset _initialSize;
         private Vector2 _initialPosition;
 
+        // Plain sizes and positions from the start of the drag, used to put everything back when
+        // the drag is cancelled.
+        private Vector2 _initialArtboardSize;
+        private Vector2 _initialContainerSize;
+        private Vector3 _initialContainerPosition;
+
+        private const KeyCode CancelResizeKey = KeyCode.Escape;
+        private bool _isResizeCancelled;
+        private Coroutine _cancelWatch;
+
         public static ArtboardFocusView Instantiate(Workspace workspace, ArtboardEditContainer container)
         {
             // Initialize returns the base FocusView type, so the result is cast back to
@@ -90,10 +102,30 @@
             // "before" state of the command.
             _initialSize = new SizeAndOffset(Artboard);
             _initialPosition = Artboard.ArtboardPosition;
+            _initialArtboardSize = Artboard.RectTransform.rect.size;
+
+            var viewRect = Container.ViewContainer.RectTransform;
+            _initialContainerSize = viewRect.rect.size;
+            _initialContainerPosition = viewRect.localPosition;
+
+            _isResizeCancelled = false;
+            StopCancelWatch();
+            _cancelWatch = StartCoroutine(WatchForCancel());
         }
 
         private void OnTransformEnd(TransformationRect transformationRect)
         {
+            StopCancelWatch();
+
+            if (_isResizeCancelled)
+            {
+                // The resizer may have moved the view container once more before the release, so
+                // the initial state is restored a last time and no command is executed.
+                _isResizeCancelled = false;
+                RestoreInitialState();
+                return;
+            }
+
             var container = Artboard.Container().ViewContainer;
             using (new UnityUtils.KeepLocalPosition(container.RectTransform))
             {
@@ -116,15 +148,66 @@
 
         private void OnTransform(TransformationRect obj)
         {
-            // This runs on every drag step, so the artboard copies the view container's size and
-            // local position live and then raises its dimension and bounds events.
+            // The resizer keeps moving the view container until the mouse is released, so after a
+            // cancel each further step is reverted.
+            if (_isResizeCancelled)
+            {
+                RestoreInitialState();
+                return;
+            }
+
+            // This runs on every drag step that is not cancelled, so the artboard copies the view
+            // container's size and local position live and then raises its dimension and bounds
+            // events.
             Artboard.RectTransform.SetSizeWithCurrentAnchors(Container.ViewContainer.Size);
             Artboard.ArtboardPosition = Container.ViewContainer.RectTransform.localPosition;
+            NotifyArtboardTransformed();
+        }
+
+        private void NotifyArtboardTransformed()
+        {
             Artboard.DispatchDimensionChange();
             Artboard.DispatchBoundsChanged();
             Container.UpdateTransitionPositions();
         }
 
+        private IEnumerator WatchForCancel()
+        {
+            // The key is polled every frame, because transform events only arrive while the mouse
+            // moves. The first check waits a frame so the resizer can finish starting the drag.
+            do
+            {
+                yield return null;
+            } while (!UnityEngine.Input.GetKeyDown(CancelResizeKey));
+
+            _cancelWatch = null;
+            _isResizeCancelled = true;
+            RestoreInitialState();
+        }
+
+        private void StopCancelWatch()
+        {
+            if (_cancelWatch == null)
+                return;
+
+            StopCoroutine(_cancelWatch);
+            _cancelWatch = null;
+        }
+
+        private void RestoreInitialState()
+        {
+            // The size is set before the position, because resizing may shift the container.
+            var viewRect = Container.ViewContainer.RectTransform;
+            viewRect.SetSizeWithCurrentAnchors(_initialContainerSize);
+            viewRect.localPosition = _initialContainerPosition;
+
+            Artboard.RectTransform.SetSizeWithCurrentAnchors(_initialArtboardSize);
+            Artboard.ArtboardPosition = _initialPosition;
+            NotifyArtboardTransformed();
+
+            UpdateSizeAndPosition();
+        }
+
         private void RefreshName()
         {
             ArtboardName.InputField.text = Artboard.ItemName;
